At a frame end, `None` is accepted as a choice and counts as a move, yet its caption is an empty string, so a list built from the accepted values gets a row without text. `None` should read exactly like `Move` there, at T joins too.

Callers should also be able to get the frame-end choices in display order, with each behaviour appearing once, and to find which of those choices a stored `None` belongs to. Which values are accepted, and every other caption, must stay as they are, because existing settings may hold any of them.

`IsSupportedForFrameEnd` accepts `None`, `Move` and `NoneForReal`, and with `isT` true it also accepts `MoveConnection`. `GetCaptionForFrameEnds` has no case for `None`, so that value reaches the default branch and comes back as `string.Empty`. The comment on that branch even says that `None` is included. A value that passes the support check therefore has no text to display.

The T path has the same gap. `GetCaptionForT` answers `Move` and `MoveConnection` itself and sends everything else to `GetCaptionForFrameEnds`, so `None` ends in the same empty string. The view model for rotatable connections checks `IsSupportedForFrameEnd` and adds an entry made of the enum name and `GetCaption`. That means an entry for `None` with a blank caption is what it gets today, whichever value `isTJoin` has.

What `None` should say is already decided in this class. `IsMove` returns true for both `Move` and `None`, and its comment ties this to the frame-end rule. The right caption is therefore the one `Move` has. Falling back to a general description of `None` would be a poor choice, because a word like that suggests that nothing happens, and leaving the stud alone is what `NoneForReal` is for.

I could simply add a `None` label next to `Move` in the switch. That fills the blank, but the rule that `None` stands for `Move` would then live in the support check, in `IsMove` and in the captions, with nothing holding the three together. I prefer to state it once, in a small mapping called `ToFrameEndOption`, which turns `None` into `Move` and returns every other value unchanged. `IsMove`, the support check and the caption switch can all go through it.

Filling the caption has a side effect that I have to face. A caller that offers every accepted value now has `None` and `Move` with identical text. That is better than a blank row, since both labels are true, but it is still one row too many. Rejecting `None` in `IsSupportedForFrameEnd` would remove the row, but it would also make a stored `None` invalid, and saved settings may well contain it. So the support check has to keep accepting it.

The cleaner answer for lists is to offer the choices themselves. `GetFrameEndOptions` returns `Move` and `NoneForReal`, and for a T it returns `Move`, `MoveConnection` and `NoneForReal`, in that order. `None` is absent, so each behaviour appears once. A caller holding a stored `None` uses `ToFrameEndOption` to find the row to select, and the stored value itself need not be rewritten. Moving the rotatable connection view model over to this list is a separate step; until then it probably displays the move caption twice.

With those two pieces, `IsSupportedForFrameEnd` no longer needs its two chains of comparisons. It asks whether the options for the given `isT` contain the mapped value. The list that is offered and the check that accepts values then share one source, so adding a choice later cannot update one and miss the other. The accepted set is the same as before: `None` passes because it maps to `Move`, and `MoveConnection` passes only when `isT` is true.

Take `None` with `isT` false. Under the present lines the support check returns true and the caption is an empty string. Under the new lines the value maps to `Move`, which is in the list, so the check still returns true, and the caption is the text stored under `globalCaptionMoveCommonStud`. With `isT` true, `GetCaptionForT` passes `None` on to `GetCaptionForFrameEnds`, and the result is the same text.

Now take `MoveConnection` with `isT` false. The present check rejects it and `GetCaptionForFrameEnds` gives an empty string. Both results stay, because the mapping leaves `MoveConnection` alone and the shorter list does not contain it. I considered mapping it to `Move` outside a T as well, but nothing in these methods says that the two are equivalent, and `IsMove` returns false for it. Guessing there would change the meaning of a setting.

`GetCaptionForT` has its own `Move` case with the same resource key that `GetCaptionForFrameEnds` uses. Since `None` now takes its text from the `Move` case in `GetCaptionForFrameEnds`, a second copy of that key could one day make `None` and `Move` read differently at a T. I drop the copy and let `Move` fall through to the shared captions, which yields the same string. Only `MoveConnection` remains as a special case there.

The option lists are static and typed as `IReadOnlyList`, so a call allocates nothing and the return type offers no way to modify the shared list. This needs `System.Collections.Generic`, and `Contains` on that type needs `System.Linq`. The existing method names and signatures stay, so callers compile as they do now. The comments that describe `None` as uncaptioned, or `GetCaptionForT` as handling `Move` itself, have to change too.

A test should go through all enum values for both values of `isT` and compare `IsSupportedForFrameEnd` with the explicit accepted sets, so the rewritten check is pinned. It should assert that `None` and `Move` have equal captions on both paths, and that `DeleteSelf` still gives an empty string. For the lists, it should fix the order, the absence of `None`, and that every accepted value maps to a member of the list for the same `isT`.

@@ -1,11 +1,14 @@
 /*
  * Extension methods on ElementIntersectsBoundingBoxResolveType that decide which resolve options
  * apply in a given framing context and turn values into localized captions. The support checks
- * only compare enum values. The caption methods return localized strings, and GetCaption uses isT
- * to choose between GetCaptionForT and GetCaptionForFrameEnds. GetCaptionForT handles Move and
- * MoveConnection itself and sends every other value to GetCaptionForFrameEnds.
+ * only compare enum values; at a frame end they go by the choices in GetFrameEndOptions, where None
+ * stands for Move. The caption methods return localized strings, and GetCaption uses isT to choose
+ * between GetCaptionForT and GetCaptionForFrameEnds. GetCaptionForT handles only MoveConnection
+ * itself and sends every other value to GetCaptionForFrameEnds.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
 using LanmeNo.BimCore.Enums;
 
@@ -13,6 +16,21 @@
 
 public static class ElementIntersectsBoundingBoxResolveTypeUtils
 {
+    // The choices at a frame end, in display order. None is left out because it stands for Move,
+    // see ToFrameEndOption.
+    private static readonly IReadOnlyList<ElementIntersectsBoundingBoxResolveType> FrameEndOptions = new[]
+    {
+        ElementIntersectsBoundingBoxResolveType.Move,
+        ElementIntersectsBoundingBoxResolveType.NoneForReal
+    };
+
+    private static readonly IReadOnlyList<ElementIntersectsBoundingBoxResolveType> FrameEndOptionsForT = new[]
+    {
+        ElementIntersectsBoundingBoxResolveType.Move,
+        ElementIntersectsBoundingBoxResolveType.MoveConnection,
+        ElementIntersectsBoundingBoxResolveType.NoneForReal
+    };
+
     [SuppressMessage("ReSharper", "CyclomaticComplexity")]
     public static bool IsSupportedEnumForDeleteStud(this ElementIntersectsBoundingBoxResolveType enu)
     {
@@ -24,21 +42,17 @@
                enu != ElementIntersectsBoundingBoxResolveType.DeleteSelf;
     }
 
+    public static IReadOnlyList<ElementIntersectsBoundingBoxResolveType> GetFrameEndOptions(bool isT)
+    {
+        // Each behaviour appears once. Use ToFrameEndOption to find the entry for a stored value.
+        return isT ? FrameEndOptionsForT : FrameEndOptions;
+    }
+
     public static bool IsSupportedForFrameEnd(this ElementIntersectsBoundingBoxResolveType enu, bool isT)
     {
-        // With isT true, MoveConnection is accepted as well; without it, the only values accepted
-        // are None, Move and NoneForReal.
-        if (isT)
-        {
-            return enu == ElementIntersectsBoundingBoxResolveType.None ||
-                   enu == ElementIntersectsBoundingBoxResolveType.Move ||
-                   enu == ElementIntersectsBoundingBoxResolveType.MoveConnection ||
-                   enu == ElementIntersectsBoundingBoxResolveType.NoneForReal;
-        }
-
-        return enu == ElementIntersectsBoundingBoxResolveType.None ||
-               enu == ElementIntersectsBoundingBoxResolveType.Move ||
-               enu == ElementIntersectsBoundingBoxResolveType.NoneForReal;
+        // None is accepted through Move, which it stands for. MoveConnection is accepted only with
+        // isT true.
+        return GetFrameEndOptions(isT).Contains(enu.ToFrameEndOption());
     }
 
     public static bool IsSupportedEnumForDeleteStudInVerticalNoggings(
@@ -49,12 +63,20 @@
         return enu != ElementIntersectsBoundingBoxResolveType.Move;
     }
 
+    public static ElementIntersectsBoundingBoxResolveType ToFrameEndOption(
+        this ElementIntersectsBoundingBoxResolveType enu)
+    {
+        // The one place that says None means Move at a frame end. Every other value is returned
+        // unchanged, whether or not it is supported there.
+        return enu == ElementIntersectsBoundingBoxResolveType.None
+            ? ElementIntersectsBoundingBoxResolveType.Move
+            : enu;
+    }
+
     public static bool IsMove(this ElementIntersectsBoundingBoxResolveType enu)
     {
-        // None counts as a move here, in line with IsSupportedForFrameEnd, which accepts None next
-        // to Move.
-        return enu == ElementIntersectsBoundingBoxResolveType.Move ||
-               enu == ElementIntersectsBoundingBoxResolveType.None;
+        // None counts as a move here, because ToFrameEndOption maps it to Move.
+        return enu.ToFrameEndOption() == ElementIntersectsBoundingBoxResolveType.Move;
     }
 
     public static string GetCaptionForSecondaryStud(this ElementIntersectsBoundingBoxResolveType enu)
@@ -78,7 +100,8 @@
 
     public static string GetCaptionForFrameEnds(this ElementIntersectsBoundingBoxResolveType enu)
     {
-        switch (enu)
+        // None gets the caption of Move, so that no value accepted at a frame end is left blank.
+        switch (enu.ToFrameEndOption())
         {
             case ElementIntersectsBoundingBoxResolveType.Delete:
                 return FramingLocalizationUtils.GetString("globalCaptionDeleteCommonStud");
@@ -86,7 +109,7 @@
                 return FramingLocalizationUtils.GetString("globalCaptionMoveCommonStud");
             case ElementIntersectsBoundingBoxResolveType.NoneForReal:
                 return FramingLocalizationUtils.GetString("globalCaptionLeaveCommonStud");
-            // DeleteSelf and any value not listed, None included, give an empty string, so callers
+            // DeleteSelf and any value that has no case here give an empty string, so callers
             // get no caption instead of an exception.
             case ElementIntersectsBoundingBoxResolveType.DeleteSelf: default:
                 return string.Empty;
@@ -97,12 +120,10 @@
     {
         switch (enu)
         {
-            case ElementIntersectsBoundingBoxResolveType.Move:
-                return FramingLocalizationUtils.GetString("globalCaptionMoveCommonStud");
             case ElementIntersectsBoundingBoxResolveType.MoveConnection:
                 return FramingLocalizationUtils.GetString("globalCaptionMoveConnectionStuds");
-            // Delete, NoneForReal and every other value fall through to the frame-end captions, so
-            // Move gets the same caption on both paths.
+            // Every other value uses the frame-end captions, so Move and None get the same caption
+            // on both paths.
             default:
                 return enu.GetCaptionForFrameEnds();
         }
